A cost panel that has once shown an unmet requirement keeps looking unmet. If it is set up again with a cost the player can pay, the GoTo indicator disappears and the GoTo button is switched off, but the description stays in the problem colour and the disabled overlay stays visible. The player is told two opposite things about the same cost.

Setting a cost should always leave the whole panel matching that cost, whatever it showed before. A met cost should have its normal description colour back and no disabled overlay, even on first use. Unmet costs should look as they do today.

The fault is in how `SetCost` finishes. It decides whether the player lacks the item and then takes one of two branches, and those branches do not cover the same elements. The unmet branch sets the description colour, `disabledColourComponent`, `goToIndicator` and the GoTo button. The met branch touches only the last two. Whatever the colour and the overlay were before the call, they still are after it.

On a fresh panel that gap is easy to miss, because the text presumably starts in its normal colour and the overlay presumably starts hidden. It shows as soon as `SetCost` runs a second time on the same instance with a met cost after an unmet one. `SetCost` is public and nothing in it says it may be called only once, so I treat a repeated call as legitimate. The confirm panel fetches this component from a cost box and calls `SetCost` on it; whether those boxes are ever reused still has to be checked, but the method should not depend on the answer.

Take a panel whose description is white and whose overlay is hidden. The first cost asks for 3 of an item and the player falls short, so `HasItem` returns false. The text turns to `TextUtils.problemColor`, the overlay and the indicator appear, and the button is enabled. The second cost asks for 1 of something the player owns, so `HasItem` returns true. Under the present lines the indicator is hidden and the button disabled, while the text keeps the problem colour and the overlay stays up. Under the new lines the same second call also returns the text to white and hides the overlay.

Hiding the overlay is simple, since it is purely on or off and its meaning is fixed: it shows only when the requirement is not met. The colour is harder. There is a constant for the problem colour, but nothing here defines a normal one; the normal colour is whatever the text component carries before this class overwrites it. Hard-coding white or black would fix the stale state and risk changing how every met panel looks, so the panel has to remember the colour it replaced.

The obvious place to remember it would be an `Awake` method. I am wary of that, because this class derives from `ComplexRequirementBasePanel`, and if that base has its own private `Awake`, declaring one here would make Unity call mine instead of it, with no error. An inactive object also does not get `Awake` until it is activated, so `SetCost` could run first and the colour would be captured too late. Saving the colour at the moment it is about to be overwritten avoids both problems and needs no lifecycle method.

That leaves the question of when to save and when to forget. I use a nullable `Color`, `metDescriptionColour`, which holds a value only while the problem colour is showing. Two unmet costs in a row are the trap: if each call saved the current colour, the second would store the problem colour as the normal one and the panel could never recover. Saving only when the field is empty prevents that. Once the colour is restored the field is cleared, so the next unmet cost saves afresh.

Clearing the field has another benefit. A met cost on a panel that has never been unmet finds nothing saved and leaves the text colour alone, exactly as the met branch does now. If other code tints the description between two met costs, that tint survives. The class only ever undoes its own write to the colour, which is a narrower promise than forcing a remembered default on every call.

I could simply add the two missing statements to the met branch, but the bug exists precisely because two parallel branches drifted apart. I would rather compute one boolean in `SetCost` and pass it to a helper that drives the overlay, the indicator and the button from that single value. Then no element can be handled for one outcome and forgotten for the other. The colour still needs two paths, since one saves and the other restores, so each gets a small method of its own.

The decision itself must not shift. Today the unmet branch requires a non-null player and a failed `HasItem`. The opposite of that is a null player or a successful `HasItem`, and the short circuit still keeps a null player from being dereferenced. So the comment saying that a null player shows the cost as met remains true. The difference is that a null player now also clears stale unmet styling, which is what that comment already implies.

One effect reaches first use as well. If a panel is authored with its overlay active, a met cost currently leaves it showing, and after this it will be hidden. That matches the field's own description, so I count it as part of the fix. It also means that `disabledColourComponent` has to be assigned for met costs, where until now only unmet ones used it; the same already holds for `goToIndicator`, which both branches use without a check. The prefabs probably have both assigned, but that is worth a look.

The GoTo button keeps its null check, because the present code allows for a panel without one. Its enabled state is the same as before for both outcomes. The summaries for the overlay, the description and `SetCost` should state the new guarantee, so that the next reader knows the method can be called repeatedly.

A test should drive one panel through a sequence, not test each state on a new instance. Unmet then met should give the original colour, a hidden overlay, a hidden indicator and a disabled button. Unmet, unmet, then met should still give the original colour, which pins down the saving rule. Met then unmet should show the full problem styling, and a first met call should leave a custom text colour untouched.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The component to enable/show if the requirement has not been met.
+    /// It is hidden whenever the requirement has been met.
     /// </summary>
     public GameObject disabledColourComponent;
     
@@ -21,7 +22,8 @@
     public Image icon;
 
     /// <summary>
-    /// The description of the requirement.
+    /// The description of the requirement. It is shown in the problem colour while the
+    /// requirement has not been met, and in its own colour otherwise.
     /// </summary>
     public Text descriptionText;
     
@@ -31,6 +33,12 @@
     public GameObject goToIndicator;
 
     private Cost cost;
+
+    /// <summary>
+    /// The description's own colour, kept while the problem colour replaces it.
+    /// Has no value while the description is showing its own colour.
+    /// </summary>
+    private Color? metDescriptionColour;
 
     //
     //
@@ -54,7 +62,8 @@
     //*  * Public APIs offered by this class
     //*********************************************************************
     /// <summary>
-    /// Sets up this panel to represent a cost.
+    /// Sets up this panel to represent a cost. This can be called again with another cost,
+    /// nothing of the previous cost's state is kept.
     /// </summary>
     /// <param name="cost">The cost to represent.</param>
     public void SetCost(Cost cost)
@@ -76,27 +85,9 @@
         Player player = Player.GetCurrentPlayer();
 
         // A null player skips the check, so the cost is shown as met.
-        if (player != null && !player.Inventory.HasItem(cost.TargetSubtype, (int)cost.Quantity))
-        {
-            descriptionText.color = TextUtils.problemColor;
-            disabledColourComponent.SetActive(true);
-            goToIndicator.SetActive(true);
+        bool isMet = player == null || player.Inventory.HasItem(cost.TargetSubtype, (int)cost.Quantity);
 
-            // The GoTo button is only enabled while the player lacks the item.
-            if (this.goToRequirementButton != null)
-            {
-                this.goToRequirementButton.enabled = true;
-            }
-        }
-        else
-        {
-            goToIndicator.SetActive(false);
-            
-            if (this.goToRequirementButton != null)
-            {
-                this.goToRequirementButton.enabled = false;
-            }
-        }
+        ShowRequirementState(isMet);
     }
 
     
@@ -105,6 +96,52 @@
     //*********************************************************************
     //*  * Private helper functions for this class
     //*********************************************************************
+    /// <summary>
+    /// Shows this panel as met or unmet. Every element is set for both states, because
+    /// the panel may still be showing the state of an earlier cost.
+    /// </summary>
+    /// <param name="isMet">Whether the requirement has been met.</param>
+    private void ShowRequirementState(bool isMet)
+    {
+        if (isMet)
+        {
+            RestoreDescriptionColour();
+        }
+        else
+        {
+            ApplyProblemColour();
+        }
+
+        disabledColourComponent.SetActive(!isMet);
+        goToIndicator.SetActive(!isMet);
+
+        // The GoTo button is only enabled while the player lacks the item.
+        if (this.goToRequirementButton != null)
+        {
+            this.goToRequirementButton.enabled = !isMet;
+        }
+    }
+
+    private void ApplyProblemColour()
+    {
+        // With two unmet costs in a row the text already has the problem colour, so keep the first one saved.
+        if (!this.metDescriptionColour.HasValue)
+        {
+            this.metDescriptionColour = descriptionText.color;
+        }
+
+        descriptionText.color = TextUtils.problemColor;
+    }
+
+    private void RestoreDescriptionColour()
+    {
+        if (this.metDescriptionColour.HasValue)
+        {
+            descriptionText.color = this.metDescriptionColour.Value;
+            this.metDescriptionColour = null;
+        }
+    }
+
     private void GoToShop()
     {
         UIController uiController = UIController.GetUIController();
